When a guardian acts for the user, the delegation form shows the guardian in the main person block, but the signature line still carries the user's name. The form then names one person as the declarant and another as the signer. There is also no way to leave that line empty for a handwritten signature. Whoever prints the form should be able to choose whether the signature line shows the user, the guardian or nothing. Prints that make no choice must come out as they do today, and the barcode must keep identifying the user in every case.

The signature line is settled in one statement near the end of Popola: Firma takes utente.CognomeNome. Nothing around it looks at the guardian, although Popola receives one as tutore. The comment above it says outright that Firma and the control code use the user even when a guardian fills the main block. So the behaviour is deliberate or at least known, but it is the only one available.

For a form without a guardian that is fine, because the declarant and the signer are the same person. With a guardian, the two parts of the sheet disagree. Take a user whose CognomeNome is "ASSISTITO PROVA" and a guardian whose CognomeNome is "TUTORE PROVA". Going by that comment, the guardian stands in the main block, yet Firma is "ASSISTITO PROVA". The person expected to sign is probably the guardian, and the sheet has the wrong name printed where they would write.

The second need is the blank line. Today Firma always receives a name, so a desk that wants a clean space for a pen signature can only overwrite Firma after Popola has run. That works, since the setter is public, but it makes each caller repeat a decision that belongs to the page. I want three outcomes in one place: the user, the guardian, or nothing.

I could simply switch the statement to the guardian whenever one is present. I decide against it because it would silently alter every guardian print, and the existing comment suggests that somebody chose the current result on purpose. Some offices may rely on seeing the user's name there. An explicit choice that defaults to the user adds the missing outcomes without taking the present one away. The enum's first member is Utente, so a page on which nobody sets anything gets it with no work in the constructor.

The choice could also travel as another parameter of Popola. The method already takes six, and changing its signature would affect already compiled callers and anything that invokes it by reflection. A property named Firmatario leaves the signature untouched. The price is ordering: it has to be set before Popola, because that is when the name is written. It also persists, so if one page instance is filled several times the choice holds until somebody changes it. Both points go into its documentation, and the ordering also goes into the header comment, which already explains when Popola must run.

Firmatario carries no field attribute, unlike Data and Firma, which are placed by TextField. It should therefore not appear on paper. I infer this from the header comment, which says that each property's attribute places its value on the page. It is still worth one check that the page framework ignores a public property of an enum type that has no such attribute.

The mapping from choice to text goes into a small private method, GetFirma, so that Popola keeps a single assignment. With the sample people above, Utente gives "ASSISTITO PROVA" exactly as now, Tutore gives "TUTORE PROVA", and InBianco gives an empty string. The default branch of the switch also returns the user's name, so a numeric value outside the enum behaves like today's form and does not lose the signature.

The edge case that matters is Tutore on a form with no guardian. A caller printing a mixed batch will probably set the choice once and then pass tutore as null for many people. Throwing there, or printing an empty line, would be a nuisance, so the method falls back to utente. The user is then the person making the declaration anyway, and the choice effectively means "whoever acts in this form". For that input both the present statement and the new method give "ASSISTITO PROVA".

The barcode must not follow the signer. CodiceControllo is built from utente.cFiscale, the service, the year, "S" or "N", and dtStampa, and whatever reads it back probably looks the user up by that fiscal code. I leave that call alone, and the comment above Firma now says that the control code always uses the user. Data stays printed even when the signature is blank: it comes from dtStampa, which also goes into the control code, so dropping it would leave the barcode carrying a date that the sheet lacks.

A test should fill the page with distinct names for user and guardian and check Firma for each of the three values, plus an untouched page, which must give the user's name. It should repeat the Tutore case with a null guardian and expect the user. Finally, for identical inputs it should compare CodiceControllo and Data across all the choices and require them to be equal, since that is the promise most easily broken by a later change around these lines.

@@ -3,7 +3,9 @@
  * constructor fixes the page definition, the PDF drawn as background and the named fonts. Each
  * property's attribute places its value on the page, either as text in a named font or as a
  * barcode. Popola copies data from the user, the guardian, the consent record and the CAAF and RAF
- * records into these properties, so it must run before the page carries any data.
+ * records into these properties, so it must run before the page carries any data. Firmatario
+ * chooses the name that Popola writes on the signature line, so it has to be set before Popola
+ * is called.
  */
 namespace RenreFen.GestStampeConsensi
 {
@@ -15,6 +17,25 @@
 
 	public class PaginaDelegaPrelievoPrecompilato : PrintablePage
 	{
+		/// <summary>
+		/// The choices for the name printed on the signature line.
+		/// </summary>
+		public enum eFirmatario
+		{
+			/// <summary>The user, even when a guardian acts for them. This is the default.</summary>
+			Utente,
+			/// <summary>The guardian, or the user when the form has no guardian.</summary>
+			Tutore,
+			/// <summary>No name, so that the line is free for a handwritten signature.</summary>
+			InBianco
+		}
+
+		/// <summary>
+		/// Read by Popola when it fills Firma, so a value set afterwards has no effect on that
+		/// call. It is not a printed field, and it keeps its value when the page is filled again.
+		/// </summary>
+		public eFirmatario Firmatario { get; set; }
+
 		/// <summary>
 		/// The same name string is used for the page, the background and the two slots of PageDef,
 		/// so all of them change together.
@@ -165,6 +186,10 @@
 		[TextField(200, 2260, 330, 30, 33, "FontVerdana8")]
 		public virtual string Data { get; set; }
 
+		/// <summary>
+		/// Name on the signature line; Popola fills it according to Firmatario and leaves it
+		/// empty for eFirmatario.InBianco.
+		/// </summary>
 		[TextField(1350, 2260, 330, 30, 33, "FontVerdana8")]
 		public virtual string Firma { get; set; }
 
@@ -178,7 +203,8 @@
 		/// <summary>
 		/// Looks up the CAAF and RAF for the user, then fills the person block, the optional
 		/// Tutelato block, the consent flags, the years, the CAAF block and the closing data, in
-		/// that order.
+		/// that order. Among the closing data, the name on the signature line depends on
+		/// Firmatario.
 		/// </summary>
 		public void Popola(IUtentePratica utente, IUtentePratica tutore, ICmp_ConsensoUtente consenso, Int32 annoImposta, DateTime dtStampa, String servizio)
 		{
@@ -251,9 +277,9 @@
 			
 			//Dati Finali
 			Data = dtStampa.ToString("dd/MM/yyyy");
-			// Firma and the control code use utente, not the guardian, even when a guardian fills
-			// the main block.
-			Firma = utente.CognomeNome;
+			// Only the signature line follows Firmatario. The control code always uses utente,
+			// not the guardian, even when a guardian fills the main block or signs.
+			Firma = GetFirma(utente, tutore);
 
 			cProtocolloStampa = consenso.cProtocolloStampa;
 			// Uses the same == true test as the flags, so a null consent encodes "N" and the
@@ -261,5 +287,24 @@
 			CodiceControllo = ConsensiExtensions.BuildCodiceControlloDelegaScaricoPrecompilato(utente.cFiscale, servizio, annoImposta, consenso.lConsenso == true ? "S" : "N", dtStampa);
 
 		}
+
+		/// <summary>
+		/// Gives the text of the signature line for the current Firmatario.
+		/// </summary>
+		private string GetFirma(IUtentePratica utente, IUtentePratica tutore)
+		{
+			switch (Firmatario)
+			{
+				case eFirmatario.Tutore:
+					// Without a guardian the user acts alone, so the user's name is printed.
+					return (tutore ?? utente).CognomeNome;
+
+				case eFirmatario.InBianco:
+					return "";
+
+				default:
+					return utente.CognomeNome;
+			}
+		}
 	}
 }
